Winning the last fight of a league still goes looking for a next fight to unlock and save, although that league has none left. A final win should only lead on to the next league, so that no wrong fight is unlocked and the win is recorded safely.

On a win, the code calls ManageNextFightUnlock every time, then saves the current fight's stats, then runs the league, zombie and crown steps. Only ManageLeagueUnlock asks whether the fight is the last one, by comparing the current Index with AllFights.Count - 1. The two steps therefore disagree at the end of a league: one treats the win as the end of the list, while the other has already tried to unlock and save a fight after it.

What GetNextFight returns past the end still has to be checked. If it is null, the unlock step probably throws, and because it comes first, the stats save and the league unlock behind it never happen. If it wraps round or hands back the same fight, an unrelated entry is probably marked and saved. Neither outcome is wanted, so I prefer not to ask the question at all on a final fight. Testing the returned value for null would cover only the first case, and moving the call to the end would merely shift the damage.

The last-fight comparison already exists, so I give it one home in IsLastFightOfLeague and let both decisions use it. They then cannot drift apart. The order of the win steps stays as it is: the next fight, when there is one, is still handled before SaveFightStats. What GetNextLeague yields after the very last league is a separate question that I leave alone.

With five fights in AllFights, a win at Index 4 today runs the next-fight unlock and then the league unlock; afterwards it runs only the league unlock. A win at Index 2 runs the next-fight unlock and skips the league body, both before and after. A test should pin both cases, plus a league with a single fight, where Index 0 is already the last, and should check that the current fight's stats are saved each time.

@@ -225,9 +225,12 @@
 				SecObjMgr.CalculateRewardFinishingMoveTypeObjectives();
 				SecObjMgr.CalculateRewardWinConditionTypeObjectives();
 
-				// The next fight is unlocked and saved before the current fight's stats are saved;
-				// the league, zombie and crown checks follow.
-				ManageNextFightUnlock();
+				// Unless this was the last fight of the league, the next fight is unlocked and saved
+				// before the current fight's stats are saved; the league, zombie and crown checks follow.
+				if (!IsLastFightOfLeague())
+				{
+					ManageNextFightUnlock();
+				}
 				GameMgr.CurrentFightMode.SaveFightStats();
 				ManageLeagueUnlock();
 				ManageZombieUnlockOnDefeat();
@@ -256,12 +259,21 @@
 			linked.SaveFightStats();
 		}
 
+		/// <summary>
+		/// True when the current fight is the final entry of AllFights, so no further fight follows
+		/// in this league and the next league is due instead.
+		/// </summary>
+		private bool IsLastFightOfLeague()
+		{
+			return GameMgr.CurrentFightMode.Index == (GameMgr.CurrentGameMode.AllFights.Count - 1);
+		}
+
 		// dev comment: We may have to move this to GM for automatic logic regarding passing Fight mode results
 		// e.g. : league time progression etc..
 		private void ManageLeagueUnlock()
 		{
 			// See if Fight is last in the league
-			if (GameMgr.CurrentFightMode.Index == (GameMgr.CurrentGameMode.AllFights.Count - 1))
+			if (IsLastFightOfLeague())
 			{
 				// Let's do the required info update here for the lovely league manager
 				LeagueMode linked = GameMgr.CurrentGameModeManager.GetNextLeague();
